Rolling a state back restores its cached content but not the list of cache ids it depends on. If the state is saved with different images between the backup and the rollback, the restored state refers to the old images while the stored list and its protection counts still describe the newer ones, so images it needs can be treated as unprotected. A rollback should also bring back the id list from backup time and its protection. Discarding a backup should leave nothing of it behind. If no list existed at backup time, rollback should work as it does now.

BackupState copies one thing: the cached state, read from the file cache into a temporary file whose path becomes the rollback key. RollbackState does the reverse, removing the current cache entry and adding the saved bytes under the same id. Neither touches the temp-state JSON file that lists the cache ids the state depends on. That file is what the in-memory counts are raised and lowered from, so after a rollback the content and the bookkeeping can describe two different versions of the state.

Take a state whose own cache entry is S and which uses image A at backup time, so its list is A and S. Suppose it is then saved with image B instead, leaving a list of B and S with a count of 1 each, and A at 0. Under the present lines a rollback restores the content that needs A, yet A stays at 0 and B stays at 1. The image the user needs is unprotected, and the one nobody needs is held. With the list restored, A goes to 1, S goes up to 2 and back to 1, and B falls to 0.

The direct remedy is to back up the list along with the content. I could instead rebuild the list during rollback by deserializing the restored state and collecting its resources again, but that repeats work whose result is already on disk, and a missing resource could make the rollback itself fail. Copying the file keeps the rollback mechanical. The rollback key has to remain a single string, because callers pass it back as they received it, so the second copy sits beside the first under the same path with an .ids suffix. No caller has to learn about it.

The order of the count changes matters. I raise the counts for the backed-up list before releasing those of the current one, so an id present in both, such as S, never passes through zero while another thread may be asking whether it is protected. It also makes a repeated rollback with the same key harmless: the second time both lists are identical, and every count goes up by one and down by one.

There is also the period before GetDelayedTempStates has run. A temp-state file left from an earlier run has not been counted yet, and releasing its ids then would push the counts below their true value. IsTempStateProtected answers exactly that question, so when it returns false I only put the list back on disk and leave the counting to the scan. When it returns true but the current file is gone, for instance because the state was removed after the backup, I raise the restored counts and have nothing to release.

A state may have no temp-state file at the moment of backup, in which case no second copy is made. Rollback then finds none and leaves the current list and counts alone, which is what happens today. RemoveStateBackup deletes the list copy before the key file, so if the first deletion throws, the key is still there and a second call can finish the job. File.Delete accepts a missing file, so no extra check is needed.

Replacing the list writes into the user's folder, so I hold the folder read lock while doing it, as a guard against that folder being deleted midway. It still has to be checked that no caller of RollbackState already holds that lock, since a nested entry may not be allowed. One limit remains: the backup does not protect A between the save and the rollback, so an image evicted in that window does not come back. Holding counts for the life of a backup would leak them whenever a backup is never discarded, so I leave that out.

The storage is registered as a single instance, so these counts are shared by the whole application and a wrong one persists until restart. A test should back up a state using A, save it with B, roll back, and assert that A is protected, B is not, and the list on disk matches the original. Others should roll back twice, roll back after removal, roll back without a saved list, and confirm that discarding a backup deletes both files.

@@ -6,7 +6,7 @@
  * the counts and removing one lowers them. Because the counts live only in memory,
  * GetDelayedTempStates, which may run only once, re-applies them from temp-state files already on
  * disk while skipping files this instance has written itself. Backup and rollback copy a cached
- * state to a temporary file and back.
+ * state, together with its temp-state file, to temporary files and back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -312,6 +312,13 @@
                 stream.CopyTo(fs);
             }
 
+            // The id list is saved too, because saving the state again overwrites it.
+            var tempStatePath = UserDataTempStatePathResolver.GetTempStatePath(userId, stateId);
+            if (System.IO.File.Exists(tempStatePath))
+            {
+                System.IO.File.Copy(tempStatePath, tmpFile + IdListBackupSuffix, true);
+            }
+
             return tmpFile;
         }
 
@@ -335,12 +342,15 @@
 
                 Configuration.FileCache.AddFileWithId(fileId, fs, false);
             }
+
+            RestoreTempState(userId, stateId, rollbackKey + IdListBackupSuffix);
         }
 
         public void RemoveStateBackup(string rollbackKey)
         {
             if (System.IO.File.Exists(rollbackKey))
             {
+                System.IO.File.Delete(rollbackKey + IdListBackupSuffix);
                 System.IO.File.Delete(rollbackKey);
             }
         }
@@ -442,6 +452,46 @@
             foreach (var id in ids)
             {
                 SetProtection(id, value);
+            }
+        }
+
+        /// <summary>
+        /// Appended to a rollback key to get the path of the backed-up id list.
+        /// </summary>
+        private const string IdListBackupSuffix = ".ids";
+
+        /// <summary>
+        /// Replaces the state's id list with the backed-up one and moves the counts accordingly.
+        /// Does nothing when the state had no temp-state file at backup time.
+        /// </summary>
+        private void RestoreTempState(string userId, string stateId, string idListBackup)
+        {
+            if (!System.IO.File.Exists(idListBackup))
+            {
+                return;
+            }
+
+            var padlock = UserController.GetFolderLock(userId);
+            padlock.EnterReadLock();
+            try
+            {
+                var filePath = UserDataTempStatePathResolver.GetTempStatePath(userId, stateId);
+                // A file that is not counted yet is left for the GetDelayedTempStates scan.
+                if (IsTempStateProtected(filePath))
+                {
+                    // Raised before releasing, so ids in both lists never drop to zero.
+                    SetProtectionOnTempState(idListBackup, true);
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        SetProtectionOnTempState(filePath, false);
+                    }
+                }
+
+                System.IO.File.Copy(idListBackup, filePath, true);
+            }
+            finally
+            {
+                padlock.ExitReadLock();
             }
         }
 
